Opening a voucher type whose stored print system type, currency or voucher sequence is no longer offered on the form stops the load partway. The user gets a technical error, and the remaining fields keep whatever they held before. The record should load in full instead, with a message naming each stored value that could not be matched, so someone can correct it. Unmatched combos should show their default choice, as blank ones do, or nothing if there is no default. An unmatched or blank sequence should leave no option chosen. An unknown system type should still be an error.

BindData copies a voucher type's row onto the form field by field, and several of those steps assume the stored code still exists in the control it is about to select. For the print system type and the currency, the code calls FindItemByValue and sets Selected on the result directly. When the combo has no such item the result is null, and that access throws. The sequence radio list fails in a similar way: its existing comment says that assigning an unmatched SelectedValue raises ArgumentOutOfRangeException and ends the load through the catch block.

Where the load stops matters more than the exception itself. The currency step comes just before the caption fieldset and ahead of every checkbox except chkActive, and the sequence step comes before the analysis settings. Everything after the failing line keeps its earlier contents, so the form can mix two voucher types. The catch block shows Ex.Message, which for a null reference says nothing about which code is wrong or what it was. The user cannot tell what to correct.

Take a row with VT_CURR_CODE equal to "XYZ" and no such item in ddlCurrency. Under the present lines the value is not blank, FindItemByValue returns null, and the load ends there. Under the new lines the combo falls back to its "0" item, "Currency (XYZ)" goes into a list of unmatched values, and the load carries on to the fieldset and the flags. At the end the message reads "Voucher type loaded, but these stored values are no longer available: Currency (XYZ)".

I want one rule for both combos, so I put it in a small helper, SelectStoredItem. It looks up a non-blank stored value and records it when nothing matches. It then falls back to the "0" item, which is what the present code already selects for a blank value. A blank value is never recorded, because nothing was stored and nothing has been lost. Where even the "0" item is absent, as with a combo that was never filled, the helper clears the selection. Today a blank code in that situation also throws, so such a record now loads with an empty combo and no warning.

The simplest alternative is to skip the selection when the lookup returns null. I reject that because the combo could keep the choice made for the previously opened record, which would look like a genuine value for this one. Falling back silently is not enough either. If the user saves after that, the default may well replace the stored code without anyone noticing. The message is therefore as much a part of the feature as the fallback. I use the error style and icon because the record needs attention, even though the load completes.

The sequence needs slightly different handling, since SequenceRdBtnLst is a RadioButtonList and the present code has no default for it. I look the value up in Items and assign the resulting index. A missing item gives -1, which clears the list. So a VT_VERSEQ of "9" with no matching option leaves every button unselected and reports "Voucher Sequence (9)", while a matching value selects the same option as now. A blank value with no blank option also leaves nothing chosen, but without a report.

The system type stays strict on purpose. The second line after its lookup reads ddlSystem.SelectedItem.Text, and the caption fieldset depends on the same selection. Guessing a system type would lay out the form for the wrong kind of voucher, which is worse than a plain failure. The comment at the top of BindData currently gives any stored code without a combo item as its example of a failing load, so I narrow that example to the system type. I also leave the company assignment alone; for a non-blank code it sets SelectedValue rather than dereferencing a lookup, and it is a separate question.

The message is set once, after the last field is filled, so that two bad codes appear together and not one per attempt. I encode the joined text because it contains stored data and lblMessage is a Label, which writes its text out as markup. If a later field still throws, the catch block sets its own message and the list is not shown, which is right because the record has not loaded in that case.

The toolbar code calls BindData with CodeValue.Value, and the signature stays as it is, so that call needs no change. What I still have to check is whether any toolbar handler sets its own status message around that call. A success text written afterwards would probably hide the warning, and one written before it would be replaced whenever something is unmatched.

Tests should pin down a row where all three values match, which must select the same items as today and show no warning. Next comes a row with an unmatched print system type and currency together, expecting both names in one message, the "0" items selected, and later fields such as the memo loaded. A blank currency should select "0" without a warning. An unmatched sequence, opened straight after a record with a valid one, should leave no option selected. Finally, an unknown system type should still reach the catch block.

@@ -10,6 +10,7 @@
 using iSherp_Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -395,7 +396,7 @@
         {
             // Loads one voucher type by code and copies its columns onto the detail form. When no
             // row is found, only the cleared description changes. Any exception is logged and
-            // shown in lblMessage, leaving the form partly filled; for example, a stored code with
+            // shown in lblMessage, leaving the form partly filled; for example, a system type with
             // no matching combo item makes FindItemByValue return null and the .Selected access
             // throw.
             try
@@ -428,16 +429,10 @@
                     ddlSystem.FindItemByValue(dt.Rows[0]["VT_SYSTYPE"].ToString()).Selected = true;
                     string systemTitle = string.Empty;
                     systemTitle = ddlSystem.SelectedItem.Text;
-                    // A blank print system type falls back to the "0" item, so the combo must
-                    // contain an item with value "0". Company and currency use the same fallback.
-                    if (!String.IsNullOrWhiteSpace(dt.Rows[0]["VT_SYSTYPE_PRN"].ToString()))
-                    {
-                        ddlPrintSystem.FindItemByValue(dt.Rows[0]["VT_SYSTYPE_PRN"].ToString()).Selected = true;
-                    }
-                    else
-                    {
-                        ddlPrintSystem.FindItemByValue("0").Selected = true;
-                    }
+                    // Collects stored values that the form no longer offers; they are reported
+                    // together once every field has been filled.
+                    List<string> unmatched = new List<string>();
+                    SelectStoredItem(ddlPrintSystem, dt.Rows[0]["VT_SYSTYPE_PRN"].ToString(), "Print System", unmatched);
                     // Sets the company from the record, replacing the UXUtilities.CompanyCode
                     // preselection made on the first load.
                     if (!String.IsNullOrWhiteSpace(dt.Rows[0]["VT_CO_CODE"].ToString()))
@@ -480,16 +475,8 @@
                         string CAId = Utilities.GenerateMask(defaultAccount, (int.Parse(level)), (Session["LevelWidth"] as int[]));
                         ChartOfAccountCheckList.Text = CAId;
                     }
-                    // Currency uses the same blank-to-"0" fallback, which depends on the "Please
-                    // Select" item inserted by VchrtypGrid.
-                    if (!String.IsNullOrWhiteSpace(dt.Rows[0]["VT_CURR_CODE"].ToString()))
-                    {
-                        ddlCurrency.FindItemByValue(dt.Rows[0]["VT_CURR_CODE"].ToString()).Selected = true;
-                    }
-                    else
-                    {
-                        ddlCurrency.FindItemByValue("0").Selected = true;
-                    }
+                    // The "0" fallback here is the "Please Select" item inserted by VchrtypGrid.
+                    SelectStoredItem(ddlCurrency, dt.Rows[0]["VT_CURR_CODE"].ToString(), "Currency", unmatched);
 
                     // Unlike VchrtypGrid, this check has an else branch, so loading a record of
                     // another system type hides the fieldset again.
@@ -562,10 +549,14 @@
                     _ChkShowUnApprvTxt.Checked = dt.Rows[0]["VT_UNAPPROVE_TAG"].ToString() == "1" ? true : false;
                     _ChkShowFTLine.Checked = dt.Rows[0]["VT_FOOTER_LINE"].ToString() == "1" ? true : false;
                     _ChkShowlogo.Checked = dt.Rows[0]["VT_LOGO_VERSION"].ToString() == "1" ? true : false;
-                    // ListControl.SelectedValue throws ArgumentOutOfRangeException for a value
-                    // that is not in the list, so an unmatched VT_VERSEQ ends the load here
-                    // through the catch block.
-                    SequenceRdBtnLst.SelectedValue = dt.Rows[0]["VT_VERSEQ"].ToString();
+                    // Selecting by index leaves no option chosen (-1) when VT_VERSEQ is not in
+                    // the list, where assigning SelectedValue would throw.
+                    string verSeq = dt.Rows[0]["VT_VERSEQ"].ToString();
+                    SequenceRdBtnLst.SelectedIndex = SequenceRdBtnLst.Items.IndexOf(SequenceRdBtnLst.Items.FindByValue(verSeq));
+                    if (SequenceRdBtnLst.SelectedIndex < 0 && !String.IsNullOrWhiteSpace(verSeq))
+                    {
+                        unmatched.Add("Voucher Sequence (" + verSeq + ")");
+                    }
 
                     // GLParameters runs immediately before Parameters.PAR_ISANALYSIS1 to 5 are
                     // read below.
@@ -668,6 +659,15 @@
                         ddlVoucherType.SelectedValue = dt.Rows[0]["VT_CANCEL_VCHRTYPE"].ToString();
                         VchrtypLabl.Text = "Cancel Voucher Type";
                     }
+
+                    if (unmatched.Count > 0)
+                    {
+                        string names = HttpUtility.HtmlEncode(String.Join(", ", unmatched));
+                        Utilities.SetMessage(lblMessage, "Voucher type loaded, but these stored values are no longer available: " + names, MessageType.Error);
+                        lblMessage.Visible = true;
+                        imgerror.Visible = true;
+                        imgsuccess.Visible = false;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -681,6 +681,29 @@
                 imgsuccess.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Selects the combo item holding a stored value. A blank or unmatched value falls back to
+        /// the "0" item, or to no selection when there is none; an unmatched value is also added
+        /// to the list under the given caption.
+        /// </summary>
+        private void SelectStoredItem(RadComboBox combo, string storedValue, string caption, List<string> unmatched)
+        {
+            RadComboBoxItem item = null;
+            if (!String.IsNullOrWhiteSpace(storedValue))
+            {
+                item = combo.FindItemByValue(storedValue);
+                if (item == null)
+                    unmatched.Add(caption + " (" + storedValue + ")");
+            }
+            if (item == null)
+                item = combo.FindItemByValue("0");
+
+            if (item != null)
+                item.Selected = true;
+            else
+                combo.ClearSelection();
+        }
         #endregion
         #endregion
     }
